When Gitee rate-limits us, times out, or has a server-side error, the publisher's message reads "Gitee 返回了预期之外的结果（HTTP 503）：…". That sounds like something is broken on the user's side. In fact these failures are usually temporary, and simply trying again later is the right move. Users should get a clear "wait and retry" explanation for 408, 429 and 5xx responses. Calling code should also be able to ask whether a failure is worth retrying. The existing failure kinds and all other messages must stay exactly as they are.

Today `ClassifyStatus` sends every status code it does not list to `GiteeFailure.Unexpected`. That includes 408, 429 and the whole 5xx range. `Describe` has no case of its own for Unexpected. It lands in the `default` branch, which produces "Gitee 返回了预期之外的结果（HTTP n）：" followed by the exception message. So a 503 with message "Service Unavailable" becomes "Gitee 返回了预期之外的结果（HTTP 503）：Service Unavailable". A 429 comes out the same way.

That wording is accurate but not useful. A user who reads "unexpected result" next to a publish step will probably start checking their token or repository settings. What they should actually do is wait and try again. The Unauthorized, Conflict and NotFound branches of `Describe` each tell the user how to fix things, such as bumping the version number or checking the branch name. The temporary failures are the only common cases with no advice at all.

The obvious fix would be new `GiteeFailure` members for rate limiting and server errors. The enum lives elsewhere, though. `GiteePublisher` copies `apiError.Failure` into its result, so a new kind would change what callers see for these codes and would ripple into whatever switches on that value. I keep `ClassifyStatus` exactly as it is: 500 still gives Unexpected and 422 still gives Conflict. Instead I look at the raw `StatusCode`, which the exception already carries, inside the Unexpected branch. The classification stays stable and only the wording gets sharper.

The second part is a question a caller can ask: is this failure temporary? I add a static `IsTransientStatus(int)` next to `ClassifyStatus`. Like `ClassifyStatus`, it is a pure function of the code, so offline tests can cover it without any Unity objects. It returns true for 408, for 429 and for 500 through 599 inclusive. On top of it sits an instance property `IsTransient`. It is true when `Failure` is Network or the stored status passes `IsTransientStatus`. Network counts because an unreachable host is the textbook temporary failure. The client creates it with status 0, which the status test alone would reject.

I include all of 5xx instead of only 502, 503 and 504. From the user's side, a 500 from a hosted service is just as much "not your fault, try later". Drawing a finer line would only make the rule harder to explain. 408 belongs in the set because the server is saying the request took too long. 401, 403, 404, 400, 409 and 422 stay out: retrying an invalid token or a duplicate version cannot help.

In `Describe`, the Unexpected kind now gets its own case. That case first asks a private `DescribeTransientStatus` for a message, which returns null when the code is not 408, 429 or 5xx. Otherwise it falls back to a private `DescribeGeneric`. `DescribeGeneric` holds the exact text the `default` branch used to build, and `default` now calls it too. Kinds without their own case therefore still produce the same string, and so does an Unexpected with a code like 200 or 418. C# does not allow falling through from one case into `default`, so sharing the text through a helper is cleaner than duplicating the concatenation. The range check in `DescribeTransientStatus` uses the same bounds as `IsTransientStatus`, so the two cannot disagree about which codes get the retry wording.

With the new lines, a 503 carrying "Service Unavailable" reads "Gitee 服务器暂时出错（HTTP 503）。这通常不是你的问题，请稍后重试：Service Unavailable", and `IsTransient` is true. A 429 reads "请求太频繁，被 Gitee 暂时限流（HTTP 429）。这不是配置问题 —— 等一两分钟再重试即可。". I leave the raw message off that one because it adds nothing. A 408 gets a short timeout explanation. A 422 is untouched: it still classifies as Conflict, still tells the user to raise the version number, and `IsTransient` is false.

Some edge cases. A caller could construct the exception with a kind other than Unexpected and a transient code, for example Conflict with 503. `Describe` still follows the kind and gives the conflict text, but `IsTransient` reports true because the status itself says temporary. I think that is the honest answer. The Network branch of `Describe` keeps its current text, so nothing built on "网络不可达：" changes. Unauthorized keeps its case-insensitive scope check as it is. The client probably throws one Unexpected for a response that did not match expectations with whatever status came back. If that status is 2xx, the generic message is unchanged.

For callers, the only visible difference is the `Describe` text for Unexpected failures with 408, 429 or 5xx. The publisher embeds `Describe()` after its own prefixes, for example "…但自动开 PR 失败：", and the new sentences read naturally in that position. `Failure`, `StatusCode`, the constructor and `ClassifyStatus` keep their signatures and results, so every existing call site compiles and behaves the same. Nobody needs to call `IsTransient` yet. It is there so the publisher can later offer a retry without re-deriving the rule.

The comments need updating. The file header says `Describe` switches on the stored kind. That stays true, but it should mention the status-based refinement within Unexpected and the new property. The class summary gets a line about `IsTransient`. The comment in `ClassifyStatus` keeps its 500 and 422 examples and notes that transient codes stay Unexpected there. The comment over `default` no longer covers Unexpected, so it has to say only "any other kind".

Tests should pin down `IsTransientStatus` at its bounds. 499 and 600 are false, 500 and 599 are true, 408 and 429 are true, and 401, 404 and 422 are false. Tests should also confirm that `ClassifyStatus(503)` and `ClassifyStatus(429)` still return Unexpected. For `Describe`, Unexpected with 200 must produce exactly the old generic string, while 503 and 429 must produce the retry wording. `IsTransient` should be true for a Network exception with status 0 and false for an Unauthorized one with 401.

@@ -3,7 +3,9 @@
  * the raw HTTP status code. ClassifyStatus maps a status code to a failure kind without reading
  * any instance state, so a caller can classify first and then pass that kind, the code and a
  * message to the constructor. Describe switches on the stored kind to build a Chinese user-facing
- * explanation, embedding the status code and sometimes the exception message.
+ * explanation, embedding the status code and sometimes the exception message. Within the
+ * Unexpected kind, Describe also looks at the status code so that rate limiting, timeouts and
+ * server errors read as temporary, and IsTransient tells callers that a retry may help.
  */
 using System;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Gitee 客户端的失败异常：把真实失败分类，并翻译成面向用户的中文说明。
     /// <see cref="Describe"/> 把 HTTP 状态码翻译成面向用户的中文话。
+    /// 限流、超时与服务器错误仍归为 Unexpected，但 <see cref="IsTransient"/> 会标明它们值得稍后重试。
     ///
     /// 它是一个普通的 <see cref="Exception"/> 子类，不是 MonoBehaviour，因此离线测试
     /// 可以在不构造 Unity 对象的情况下覆盖 <see cref="ClassifyStatus"/> 的每个分支。
@@ -23,6 +26,15 @@
 
         /// <summary>原始 HTTP 状态码。</summary>
         public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// 这次失败是否可能是暂时的：网络不可达、请求超时、被限流或服务器出错时为 true，
+        /// 稍后原样重试有望成功；令牌、冲突、找不到等问题重试也没用，为 false。
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return Failure == GiteeFailure.Network || IsTransientStatus(StatusCode); }
+        }
 
         /// <summary>
         /// Failure and StatusCode have private setters and are assigned only here, so they stay
@@ -42,7 +54,8 @@
         public static GiteeFailure ClassifyStatus(int statusCode)
         {
             // Any code not listed, including 2xx and 5xx, falls to Unexpected: for example, 500
-            // gives Unexpected and 422 gives Conflict.
+            // gives Unexpected and 422 gives Conflict. 408, 429 and 5xx stay Unexpected here;
+            // IsTransientStatus is what marks them as worth retrying.
             switch (statusCode)
             {
                 case 401:
@@ -59,6 +72,17 @@
                 default:
                     return GiteeFailure.Unexpected;
             }
+        }
+
+        /// <summary>
+        /// 判断一个 HTTP 状态码是否表示暂时性失败：408（请求超时）、429（被限流）
+        /// 以及所有 5xx 服务器错误。这也是纯函数，不依赖任何字段。
+        /// </summary>
+        public static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408
+                || statusCode == 429
+                || (statusCode >= 500 && statusCode <= 599);
         }
 
         /// <summary>
@@ -91,10 +115,44 @@
                     return "仓库、分支或路径不存在（HTTP " + StatusCode + "）。请确认仓库地址与分支名。";
                 case GiteeFailure.Network:
                     return "网络不可达：" + Message;
-                // Covers Unexpected and any other kind without its own case.
+                case GiteeFailure.Unexpected:
+                    {
+                        // 限流、超时与服务器错误有各自的说明；其余状态码走通用说明。
+                        string transient = DescribeTransientStatus();
+                        return transient ?? DescribeGeneric();
+                    }
+                // Covers any other kind without its own case.
                 default:
-                    return "Gitee 返回了预期之外的结果（HTTP " + StatusCode + "）：" + Message;
+                    return DescribeGeneric();
             }
+        }
+
+        /// <summary>
+        /// 为暂时性状态码给出「稍后重试」的说明；不是 408、429 或 5xx 时返回 null。
+        /// </summary>
+        private string DescribeTransientStatus()
+        {
+            if (StatusCode == 429)
+            {
+                return "请求太频繁，被 Gitee 暂时限流（HTTP 429）。"
+                     + "这不是配置问题 —— 等一两分钟再重试即可。";
+            }
+            if (StatusCode == 408)
+            {
+                return "Gitee 等待请求超时（HTTP 408）。网络可能较慢，请稍后重试。";
+            }
+            if (StatusCode >= 500 && StatusCode <= 599)
+            {
+                return "Gitee 服务器暂时出错（HTTP " + StatusCode + "）。"
+                     + "这通常不是你的问题，请稍后重试：" + Message;
+            }
+            return null;
+        }
+
+        /// <summary>通用的「预期之外」说明，附带状态码与原始消息。</summary>
+        private string DescribeGeneric()
+        {
+            return "Gitee 返回了预期之外的结果（HTTP " + StatusCode + "）：" + Message;
         }
     }
 }
